ReportOptions keeps two separate lists that map option names to properties: one serves the two XML loaders, the other belongs to UpdateReportOptionsObject. Anyone who adds or renames an option has to change both, and if one is forgotten, the option works when a report is loaded but is silently ignored on update, or the reverse. Keep that mapping in one place for all three paths. Nothing may change for callers: UpdateReportOptionsObject must still leave LastEditDate alone, the loaders must still overwrite it for PrintLinesByDate, and unknown names must still be ignored. Comments should describe the new arrangement.

UpdateReportOptionsObject works out bChecked for each option element and then runs a switch of its own over xmlNode.Name. That switch has fourteen cases, and each one does nothing except assign bChecked to the property with the same name as the case. ProcessReportOption, which the two loaders go through, holds a second switch that does the same job from the parameter ReportOptionName. The class therefore answers the question of which property belongs to a given element name twice.

The cost shows up when the set of options changes. Neither switch has a default branch that complains, so a name present in one and absent from the other raises no error and leaves no trace. The property simply keeps its old value on one path. The compiler cannot help either, because the case labels are plain strings.

The two switches differ in one respect, and that is probably why the second one exists. In ProcessReportOption the PrintLinesByDate case also assigns dtAnswerDate to LastEditDate. In UpdateReportOptionsObject the same case sets only the flag, and the method's summary says outright that LastEditDate is not touched there. Any merge has to respect that difference, because it affects data and not just style.

The date matters to a real caller. FormReportOptions assigns LastEditDate from a date picker and later writes it out as a short date string. If an update were to reset the property to DateTime.MinValue, the user's chosen date would be lost and a meaningless one could be written instead. So I treat an untouched LastEditDate as a fixed requirement of UpdateReportOptionsObject.

The most direct merge would be to call ProcessReportOption from UpdateReportOptionsObject with DateTime.MinValue as the date, and that is exactly the mistake described above. Passing the current LastEditDate as the argument would give the right result, since the property would be assigned its own value. I do not like it, though: the call would look as if an update sets the date, and its correctness would rest on a self-assignment that a later reader could easily tidy away.

I prefer to split ProcessReportOption along the line where the two paths really differ. A new private method, SetReportOptionFlag, takes the name and the checked state and keeps the existing switch, without the date assignment. ProcessReportOption keeps its signature, calls SetReportOptionFlag, and then assigns LastEditDate when the name is PrintLinesByDate. The loaders need no change, and UpdateReportOptionsObject calls SetReportOptionFlag directly with xmlNode.Name and bChecked.

A dictionary from names to setter delegates, or reflection over the property names, would also leave a single mapping. Reflection would, however, let any matching public property be addressed from XML, including ones that are not flags, and it would need type checks. A dictionary brings in a construct that this code has no need of for a fixed set of bool properties. Reusing the switch that is already there is the smaller step and keeps the mapping readable.

Take an update where LastEditDate is 5 March 2024 and the stored XML has a PrintLinesByDate element whose Checked is true and whose Enabled is false. Under the present lines bChecked becomes true, the private switch sets PrintLinesByDate to true, Enabled plays no part, and the date stays 5 March 2024. Under the new lines bChecked is computed in the same way, SetReportOptionFlag sets PrintLinesByDate to true, and the date again stays 5 March 2024, because nothing on that path writes it.

Now take ProcessReportOption called with PrintLinesByDate, true and DateTime.MinValue, starting from the same date. Today the flag becomes true and LastEditDate becomes DateTime.MinValue, and after the split the flag is set first and the date is then overwritten with the same value. For GenerateCost with true and any date, the flag becomes true in both versions and LastEditDate is not written, because the comparison with PrintLinesByDate fails. Both the switch and the == operator compare strings ordinally, so a name in different case, such as printlinesbydate, matches in neither version.

An unknown element name falls through the switch without effect today, on both routes, and it still does. Where UpdateReportOptionsObject differs from the loaders before the mapping is reached, I leave it alone: it ignores Enabled, treats a missing or unparsable Checked as false, and lets parse errors reach the caller. Those rules decide the value of bChecked or whether the method gets that far at all, so they do not belong to the duplicated part. Before I drop the second switch, its fourteen names still have to be checked against the cases of the one that remains, since a name missing there would be lost on update.

Some comments also need attention. The header says that UpdateReportOptionsObject parses the XML with its own switch, which stops being true. The summary of ProcessReportOption claims the name mapping, which moves to SetReportOptionFlag along with the remark about unknown names. In the summary of UpdateReportOptionsObject I add why it avoids ProcessReportOption, because the next person to notice two similar methods may well be tempted to merge them and would then clear the date.

A test should pin down the one asymmetry first: set LastEditDate, assign ReportOptionsXml with PrintLinesByDate checked, call UpdateReportOptionsObject, and expect the flag to be true and the date unchanged. Its counterpart loads an enabled PrintLinesByDate without an AnswerDate through LoadSerialization and expects DateTime.MinValue. Beyond that, a case for each of the fourteen names through UpdateReportOptionsObject, once with Checked true and once with false, would show that every option still reaches its own property. Using both values matters, because a flag that already has the expected value would otherwise hide a missing case.

@@ -3,9 +3,9 @@
  * LoadSerialization stores a per-report answer document and applies the checked state of each
  * enabled option. LoadSerializationFromReportOptionsSetupXML applies Default attributes from a
  * setup document. Both loaders pass each option name through ProcessReportOption.
- * UpdateReportOptionsObject parses the stored ReportOptionsXml again with its own switch and
- * different rules, so it needs that property set first, either by LoadSerialization or through the
- * setter.
+ * UpdateReportOptionsObject parses the stored ReportOptionsXml again with different rules, so it
+ * needs that property set first, either by LoadSerialization or through the setter. All three share
+ * the mapping from option names to properties in SetReportOptionFlag.
  */
 using System;
 using System.Data.Common;
@@ -228,11 +228,23 @@
         }
 
         /// <summary>
-        /// Maps an option element name to its property and ignores unknown names. Only
+        /// Applies one option for the XML loaders: the flag first, then the date. Only
         /// PrintLinesByDate uses the date, and it always overwrites LastEditDate, with MinValue
         /// when no date was given.
         /// </summary>
         private void ProcessReportOption(string ReportOptionName, bool bChecked, DateTime dtAnswerDate)
+        {
+            SetReportOptionFlag(ReportOptionName, bChecked);
+
+            if (ReportOptionName == "PrintLinesByDate")
+                LastEditDate = dtAnswerDate;
+        }
+
+        /// <summary>
+        /// Maps an option element name to its bool property and ignores unknown names. It never
+        /// writes LastEditDate, because UpdateReportOptionsObject has to leave that date alone.
+        /// </summary>
+        private void SetReportOptionFlag(string ReportOptionName, bool bChecked)
         {
             switch (ReportOptionName)
             {
@@ -241,7 +253,6 @@
                     break;
                 case "PrintLinesByDate":
                     this.PrintLinesByDate = bChecked;
-                    LastEditDate = dtAnswerDate;
                     break;
                 case "GenerateCost":
                     this.GenerateCost = bChecked;
@@ -336,7 +347,8 @@
         /// <summary>
         /// Unlike LoadSerialization, this ignores Enabled and has no try/catch. Every known option
         /// is set, a missing or unparsable Checked gives false, and parse errors reach the caller.
-        /// LastEditDate is not touched here, although PrintLinesByDate is.
+        /// LastEditDate is not touched here, although PrintLinesByDate is, so the flags are set
+        /// through SetReportOptionFlag and not through ProcessReportOption.
         /// </summary>
         public void UpdateReportOptionsObject()
         {
@@ -357,64 +369,7 @@
                             bChecked = boolValue;
                     }
                     
-                    switch(xmlNode.Name.ToString())
-                    {
-                        case "IncludeCoverPage":
-                            IncludeCoverPage = bChecked;
-                            break;
-
-                        case "GenerateCost":
-                            GenerateCost = bChecked;
-                            break;
-
-                        case "RenderLIMAdditionalDrawings":
-                            RenderLIMAdditionalDrawings = bChecked;
-                            break;
-
-                        case "RenderLIAdditionalDrawings":
-                            RenderLIAdditionalDrawings = bChecked;
-                            break;
-
-                        case "PictureGraphic":
-                            PictureGraphic = bChecked;
-                            break;
-
-                        case "PrintLinesByDate":
-                            PrintLinesByDate = bChecked;
-                            break;
-
-                        case "ShowQA":
-                            ShowQA = bChecked;
-                            break;
-
-                        case "TotalsOnReport":
-                            TotalsOnReport = bChecked;
-                            break;
-
-                        case "ImageDimensions":
-                            ImageDimensions = bChecked;
-                            break;
-
-                        case "LineItemPrices":
-                            LineItemPrices = bChecked;
-                            break;
-
-                        case "HideDescription":
-                            HideDescription = bChecked;
-                            break;
-
-                        case "IncludeContactInfo":
-                            IncludeContactInfo = bChecked;
-                            break;
-
-                        case "IncludeCompanyLogo":
-                            IncludeCompanyLogo = bChecked;
-                            break;
-
-                        case "IncludeDrawingPrimes":
-                            IncludeDrawingPrimes = bChecked;
-                            break;
-                    }
+                    SetReportOptionFlag(xmlNode.Name, bChecked);
                 }
             }
         }
